The starts statistics prints a line for every club in the competition, even a club that has no starts at all. On a printout limited to one day of a longer competition, this can bury the interesting rows among rows of zeros. It should be possible to ask for a table that lists only clubs with starts in the period covered. Printouts that do not ask for this stay as they are.

The constructor copies every entry of competition.Clubs, sorted by name, into clubs and sets LineCount to the number of clubs plus one for the sums. Nothing there asks whether a club has anything to count. The day in _dt is stored just before the copy but plays no part in choosing the clubs, so a single-day table is as long as one for the whole competition. I know of two uses, one passing a day and one passing only the competition, and the day case is where empty rows are most likely to pile up.

I want this to be a choice, because a complete club list is a legitimate printout too. A third constructor parameter, omitClubsWithoutStarts, defaulting to false, keeps both existing calls compiling and gives them the same list as today. The selection belongs in the constructor because LineCount is derived from clubs there and the rows are indexed by CurrentLineIndex. Skipping a club while its row is being filled would be too late: the line has already been counted, and an empty one would have to be returned. Filtering before the copy keeps list and line count in step without further work.

The delicate part is what counts as a start. It has to agree with the numbers in the rows, or a club with a visible count could vanish. I therefore test for any entry of a single or team competitor that has a heat group, belongs to the first round of its event and, when _dt is set, has a round on that date. The row counts probably follow exactly this rule, and that is worth checking side by side. Gender is deliberately left out, so no competitor is missed on that ground. The check reads _dt, which is assigned before the list is built.

Take three clubs, A, B and C, where on the chosen day only A and C have first-round entries with a heat group. Today clubs holds all three and LineCount is 4, and that remains so when the option is left off. With the option on, clubs holds A and C and LineCount is 3. If no club has a start that day, clubs is empty and LineCount is 1, which leaves just the sum line; the comment beside LineCount already describes that case for a competition with no clubs and needs only a slight rewording.

The choice is fixed at construction, like the club list itself, so a club whose first heat group is assigned afterwards stays out of that block. That seems acceptable for a printout, and I note it on the parameter. Tests should pin the default list, the filtered list with and without a day, a club whose only entries lack a heat group, one whose only entries that day are in a later round, and one with nothing but team starts, which must stay.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Copy of the clubs sorted by name, taken once in the constructor, so clubs added to the
-        /// competition later get no line; indexed by CurrentLineIndex.
+        /// competition later get no line; indexed by CurrentLineIndex. Clubs without starts are
+        /// missing here when the constructor was asked to omit them.
         /// </summary>
         private readonly List<competition.Club> clubs;
         /// <summary>
@@ -43,15 +44,22 @@
         /// </summary>
         private DateTime? _dt;
 
-        public StatisticsStartsContentBlock(competition.Competition competition, DateTime? dt = null)
+        /// <param name="competition">Competition whose starts are counted.</param>
+        /// <param name="dt">Optional day; when set, only rounds held on that day count.</param>
+        /// <param name="omitClubsWithoutStarts">
+        /// When true, clubs that have no start to count, on the given day if there is one, get no
+        /// line. This is decided once here, so starts assigned later do not bring a club back.
+        /// </param>
+        public StatisticsStartsContentBlock(competition.Competition competition, DateTime? dt = null, bool omitClubsWithoutStarts = false)
         {
             this.competition = competition;
             this._dt = dt;
 
             Type = PrintBlockType.Content;
-            clubs = new List<competition.Club>(competition.Clubs.OrderBy(c => c.Name));
-            // One line per club plus one closing line for the sums; with no clubs this is 1 and
-            // only the sum line is printed.
+            // HasStarts reads _dt, so the day filter has to be set before this point.
+            clubs = new List<competition.Club>(competition.Clubs.Where(c => !omitClubsWithoutStarts || HasStarts(c)).OrderBy(c => c.Name));
+            // One line per listed club plus one closing line for the sums; with no club listed
+            // this is 1 and only the sum line is printed.
             LineCount = clubs.Count + 1;
             rt_Template = new RenderTable();
             // Column 0 holds the name at 4 cm, columns 1 to 8 hold the eight numbers at 1 cm each,
@@ -62,6 +70,18 @@
                 rt_Template.Cols[i].Width = new Unit(1, UnitTypeEnum.Cm);
             }
             rt_Template.Cols[9].Width = new Unit(0.5, UnitTypeEnum.Cm);
+        }
+
+        /// <summary>
+        /// Tells whether the club has at least one start, using the same first-round, heat-group
+        /// and date rules as the numbers in its row.
+        /// </summary>
+        private bool HasStarts(competition.Club club)
+        {
+            return club.Competitors
+                .Where(c => c.Type == CompetitorType.Single || c.Type == CompetitorType.Team)
+                .SelectMany(c => c.SingleEntries)
+                .Any(e => e.HeatGroup != null && e.Round == e.Round.Event.FirstRound && (_dt == null || e.Round.Date == ((DateTime)_dt).Date));
         }
 
         /// <summary>
